Conditions that join two parts with XOR are never really evaluated. XOR is not recognised as a keyword, so the condition ends up counting as a match whatever the property values are, and callers cannot tell a true exclusive-or from a false one.

XOR should work beside AND, OR and NOT, in any letter case, with or without brackets, and group without brackets the way AND and OR do now. It holds when exactly one side holds. If either side cannot be decided from the supplied properties, the XOR is undecidable too. XOR inside a quoted string stays plain text.

The parser takes a first operand, looks for the keyword behind it and parses the rest as the right side. Only AND and OR are known as joining keywords. The pattern that finds the end of an unbracketed first operand lists just those two, and the check on the text after that operand accepts nothing else. Anything that goes wrong on the way yields true, as the header comment says, so an unsupported keyword does not show up as an error. It shows up as a match.

Take A with value 5, B with value 2 and the condition (A = 5) XOR (B = 2). The bracketed group becomes the left side, and the remaining text is XOR (B = 2). It begins with neither AND nor OR, so it takes the same road as the (a) b case that the comment there describes: it throws, and the answer is true. Both sides hold, so the answer should be false. Several callers compare the result with false to choose their path, so an XOR condition can never send them that way.

Without brackets the route differs but the end is probably the same. For A = 5 XOR B = 2 the pattern finds no AND or OR, so the whole text becomes one leaf with the word XOR still in it. That is not something JScript can evaluate as a comparison, so I expect it to fail later and fall back to true. Both routes need the keyword, which means the operand pattern and the check after the operand have to learn it together.

I want a real XOR node in the tree. The tempting shortcut is to have the parser spell it out as (a OR b) AND NOT (a AND b), which needs no new operation. That clashes with how undecidable parts are handled, because they are replaced with 1 beside a decidable AND or OR sibling. With a unknown, the expansion would shrink to NOT b and report a firm false whenever b holds, although nobody knows a. A node of its own lets me state the right rule: XOR is decidable only when both sides are.

With that rule, X = 1 XOR A = 2 where only A is known stays undecidable as a whole and counts as a match. If such an XOR sits under an AND with a decidable sibling, the existing replacement with 1 applies to the XOR as a unit. One consequence is visible: in X = 1 XOR Y = 2 AND A = 5 with only A known, the AND now belongs to the right side of the XOR, so the entire condition is undecidable and gives true even when A is 4. That is the honest answer, since X is unknown.

Rendering needs care, because JScript has no logical exclusive-or and != compares values, not truth. A bare A XOR B with values 1 and 2 would become 1 != 2, which is true, although both sides count as true and the XOR should be false. Negating each side first turns both into booleans. The operator text therefore carries the negation for the right side, and the node writes one in front of its left bracket. The first example then renders, apart from spacing, as ! ( A == 5 ) != ! ( B == 2 ), which is false. With B at 3 it is true. A bitwise ^ would have the same trouble with plain values, since 1 ^ 2 is non-zero.

Quoted text is the main risk to conditions that work today. A = "x XOR y" is a single comparison now and has to remain one. Simply adding the word to the pattern would cut the string in half. So XOR counts in that pattern only when everything before it consists of non-quote characters and complete strings, using the string pattern the class already has. I leave the matching of AND and OR exactly as it is, because changing how they treat quotes would alter results for conditions that have nothing to do with XOR.

After the first operand I ask for whitespace or an opening bracket behind XOR, as NOT already requires. A text such as (A = 1) XORB = 2 then still fails as a missing keyword and is not quietly read as an exclusive-or with B. Letter case is ignored, in line with the other keywords.

Grouping stays right-nesting at one level, so a AND b XOR c reads as a AND (b XOR c). Giving XOR a precedence of its own would make it the odd one out, and giving precedence to all of them would change existing answers. Brackets remain the way to say something else. The comments that speak of AND and OR alone have to be brought up to date, including the one on when the root is undecidable.

Tests should pin all four truth combinations for both the bracketed and the unbracketed form, plus lower-case xor. They should also cover two bare numeric properties with different non-zero values, NOT in front of the first operand, an XOR with one unknown side both alone and under AND, and A = "x XOR y" against an equal and an unequal value.

@@ -1,9 +1,9 @@
 /*
- * Decides whether a condition written with AND, OR and NOT keywords holds for a set of property
- * values, by rewriting it as a JScript expression and running it on a shared engine.
+ * Decides whether a condition written with AND, OR, XOR and NOT keywords holds for a set of
+ * property values, by rewriting it as a JScript expression and running it on a shared engine.
  * assert_condition checks each property and turns it into a var declaration, then builds a
  * ParseTree from the condition. ParseTree.Refactor marks parts that name no known property and
- * replaces them with 1 where a sibling is decidable, and ToString renders the tree with &&, ||, !,
+ * replaces them with 1 where an AND/OR sibling is decidable, and ToString renders with &&, ||, !,
  * == and !=. An undecidable condition, or any exception on the way, gives true instead of an
  * evaluated result.
  */
@@ -66,7 +66,7 @@
                 keys = new string[property_values.Keys.Count];
                 property_values.Keys.CopyTo(keys, 0);
 
-                // Mismatched brackets, an empty group or a missing AND/OR between operands throw
+                // Mismatched brackets, an empty group or a missing AND/OR/XOR between operands throw
                 // here and end in the catch block.
                 condition_parsed = new ParseTree(condition);
  
@@ -76,8 +76,9 @@
 
                 condition = condition_parsed.ToString();
 
-                // The root is undecidable only when no operand on either side of any AND/OR names
-                // a property; such a condition counts as a match without evaluation.
+                // The root is undecidable when neither side of its AND/OR is decidable, or when at
+                // least one side of its XOR is not; such a condition counts as a match without
+                // evaluation.
                 if (!condition_parsed.Determinable)
                 {
                     match = true;
@@ -108,12 +109,12 @@
         /// </summary>
         private enum Operation
         {
-            AND, OR, NOT, NONE
+            AND, OR, XOR, NOT, NONE
         }
 
         /// <summary>
-        /// Binary tree: a leaf holds one comparison's text, a NOT node uses only Right, and AND and
-        /// OR nodes use Left and Right.
+        /// Binary tree: a leaf holds one comparison's text, a NOT node uses only Right, and AND, OR
+        /// and XOR nodes use Left and Right.
         /// </summary>
         private class ParseTree
         {
@@ -143,6 +144,11 @@
                     case Operation.OR:
                         op = " || ";
                         break;
+                    // JScript has no logical XOR, so the negated sides are compared; the negation
+                    // of the left side is written by ToString.
+                    case Operation.XOR:
+                        op = " != ! ";
+                        break;
                     case Operation.NOT:
                         op = " ! ";
                         break;
@@ -194,7 +200,7 @@
 
             /// <summary>
             /// Parses left to right: take the first operand, then parse everything after the
-            /// following AND or OR as Right. So a AND b OR c becomes AND(a, OR(b, c)), all
+            /// following AND, OR or XOR as Right. So a AND b OR c becomes AND(a, OR(b, c)), all
             /// operators nesting to the right at one level.
             /// </summary>
             internal ParseTree(string expression)
@@ -231,10 +237,13 @@
                 }
                 else
                 {
-                    // The lazy match takes the shortest text ending in whitespace before AND or OR
-                    // followed by whitespace or '(', so a AND b OR c yields a as the first
+                    // XOR counts only when the text up to it is made of non-quote characters and
+                    // complete strings, so A = "x XOR y" stays one comparison.
+                    string xor = @"XOR(?<=^(?:[^""]|" + text + ")*)";
+                    // The lazy match takes the shortest text ending in whitespace before AND, OR or
+                    // XOR followed by whitespace or '(', so a AND b OR c yields a as the first
                     // operand.
-                    Regex regex = new Regex(@"^(?<expr>.+?\s+)(AND|OR)(\s+|\()", RegexOptions.IgnoreCase);
+                    Regex regex = new Regex(@"^(?<expr>.+?\s+)(AND|OR|" + xor + @")(\s+|\()", RegexOptions.IgnoreCase);
                     if (regex.IsMatch(exprTrim))
                     {
                         operand = regex.Match(exprTrim).Result("${expr}");
@@ -244,7 +253,7 @@
                     }
                     else
                     {
-                        // With no AND or OR the whole text is one leaf and nothing follows it.
+                        // With no AND, OR or XOR the whole text is one leaf and nothing follows it.
                         operand = exprTrim;
                         noOperands = true;
                     }
@@ -291,13 +300,19 @@
                 if (noOperands)
                     return;
 
-                // The text after the first operand must begin with AND or OR, matched without
+                // The text after the first operand must begin with AND, OR or XOR, matched without
                 // regard to case; (a) b throws below.
                 string restOfString = exprTrim.Substring(backNToOrigString);
                 restOfString = restOfString.Trim();
                 string opString = null;
 
-                if (restOfString.StartsWith("AND",true,null))
+                // Like NOT, XOR counts as a keyword only when followed by whitespace or '('.
+                if (Regex.IsMatch(restOfString, @"^XOR(\s|\()", RegexOptions.IgnoreCase))
+                {
+                    op = Operation.XOR;
+                    opString = restOfString.Substring("XOR".Length);
+                }
+                else if (restOfString.StartsWith("AND",true,null))
                 {
                     op = Operation.AND;
                     opString = restOfString.Substring("AND".Length);
@@ -451,6 +466,14 @@
                             }
                         }
                         break;
+                    // With only key A known, X = 1 XOR A = 2 is undecidable as a whole: putting 1
+                    // in place of X = 1 would make it false whenever A is 2.
+                    case Operation.XOR:
+                        if (!node.Left.Determinable || !node.Right.Determinable)
+                            node.Determinable = false;
+                        else
+                            node.Determinable = true;
+                        break;
                     default :
                         break;
                 }
@@ -481,6 +504,10 @@
                 {
                     if (Left != null)
                     {
+                        // Negating both sides makes XOR compare truth and not values, so 1 XOR 2
+                        // is false; OpToStr supplies the negation of the right side.
+                        if (op == Operation.XOR)
+                            prev.Append(OpToStr(Operation.NOT));
                         prev.Append(" ( ");
                         this.Left.ToString(prev);
                         prev.Append(" ) ");
